Thrown Magatamas fly in a perfectly straight line at whatever heading they leave with. Against small or moving enemies most of them sail past, because nothing corrects the flight after the throw. I'd like an optional, gentle homing for the shots. When it is on, a shot should curve toward the nearest valid enemy roughly ahead of it, without speeding up or slowing down. When it is off, shots must behave exactly as they do today, and off should be the default. The turn rate, search range and cone width should be adjustable.

Today `MagatamaShot` sets `vel` once in `Fire`, as `dir*Tuning.MagatamaSpeed.Value`, and never touches it again. Each `FixedUpdate` computes `step=vel*dt` and sweeps a sphere of radius `0.9f*Sus.Scale(owner)` along that step. It takes the nearest accepted hit and explodes there, or else moves to `from+step`. The only other ways out are the timeout past `life` and the owner vanishing. So a shot aimed a little off a target can never reach it. The only thing that decides whether a throw lands is the heading it leaves with. Nothing in the class lets the flight respond to where enemies actually are.

I'm adding a steering step inside `FixedUpdate`. It goes right after the timeout/owner check and before the sweep. Putting it there means the sweep already runs along the bent step, so collision detection stays consistent with the path the shot actually flies. The steering uses `Vector3.RotateTowards` with a max angle of `HomingTurn*dt`. The target vector has the same magnitude as `vel`, and the magnitude delta is 0. That keeps the speed unchanged, so `dist` computed earlier stays correct and the sweep distance doesn't drift.

The tunables are public static fields on the class: `HomingTurn` in radians per second, `HomingRange` in metres and `HomingCone` in degrees. This mirrors how `YasakaField` exposes `Life`, `TongueRate` and `BloomAt`. I'm not adding entries to `Tuning`. That probably means config bindings, which are a stored setting, and the request only asks for an option, not a new saved key. `HomingTurn` defaults to 0, and the steering block is gated on `HomingTurn>0f`, so with defaults nothing runs. No extra physics query happens, `vel` is never modified, and the path is bit-for-bit what it is now. Callers that use `Fire(body, origin, dir, i)` need no change.

Target selection lives in a small helper, `Seek`. It does `Physics.OverlapSphereNonAlloc` on `LayerIndex.entityPrecise.mask`, the same precise-entity layer the sweep already uses. The results go into a new shared static `Collider[64]`, in the same spirit as the shared `hits` buffer. For each collider it requires a `HurtBox` that `Combat.Target(hb,owner)` accepts, which is the exact rule the sweep applies. That way a shot never homes on something it would refuse to explode on, such as the owner's own hurtboxes. It keeps the closest one whose bounds centre lies within the cone, tested as `Vector3.Dot(to/d,dir)>=Mathf.Cos(HomingCone*Mathf.Deg2Rad)`. With the default 35° that threshold is about 0.819. Candidates closer than 1e-3 are skipped. That avoids dividing by a near-zero length and avoids asking `RotateTowards` to aim at a zero vector.

I considered locking onto a target once and chasing it. The code suggests re-evaluating instead, because the sweep itself re-evaluates every step. A fixed lock would also need extra state for the target dying or leaving range. Re-seeking each step costs one overlap query per shot per physics tick, and only while homing is on. The cone keeps a shot from spinning around toward something behind it. A shot that has passed its target simply flies on, as it does today.

As a worked example, take a target 20° off the shot's heading and 15 m away, with `fixedDeltaTime` of 0.02. Under the present lines the shot keeps its heading and, unless the sphere happens to graze the target, flies on until timeout. With `HomingTurn` set to 6, each step may turn up to 0.12 rad, about 6.9°. After three steps (0.36 rad, about 20.6°) it points at the target, and the existing sweep then catches it. With `HomingTurn` left at 0 the same throw behaves exactly as before. With a target 50° off and the default cone, `Seek` rejects it and the shot stays straight.

Edge cases. `Seek` runs only after the `!owner` check, so `owner` is valid inside `Combat.Target`. `dist>1e-4f` guards the `step/dist` normalisation. The 64-collider buffer caps the search, and anything beyond it is ignored. Multiple hurtboxes on one body compete by distance, which is fine. The shot aims for the nearest part, and the sweep explodes on whatever it touches first.

One caveat I want to document. The shot is a plain `GameObject` and not a networked object, so it probably runs on each machine from the same origin and direction. Damage comes only from the server's `Explode`. With homing on, a client could steer against slightly different enemy positions than the server and draw its blast a little off. That is another reason to keep the default at 0.

`LateUpdate` still uses `vel` only for its no-camera fallback facing. The comment there says the model doesn't turn with its flight path, which stays true. Two comments do become false. The file header says the shot just sweeps and explodes, and the class comment says Magatamas "fly straight" until they hit. I'm amending both to mention the optional curve.

A test should pin down several things. With `HomingTurn=0`, a shot's positions match the straight-line path exactly. With homing on, `vel.magnitude` stays constant across steps. The per-step angle change never exceeds `HomingTurn*fixedDeltaTime`. A target outside `HomingCone` or beyond `HomingRange` leaves the heading untouched. The owner's own hurtboxes are never chosen.

@@ -4,7 +4,9 @@
  * called with its index. YasakaField does nothing until Begin, then fires one detonation after
  * BloomAt and spawns bursts at a rate that falls to zero by the end of its life. MagatamaShot
  * sweeps a sphere along each physics step and explodes once, at the nearest valid hit or on
- * timeout. Its area damage runs only on the server, while the visuals play everywhere.
+ * timeout; when homing is switched on it first bends its flight toward the nearest valid target
+ * inside a cone ahead of it. Its area damage runs only on the server, while the visuals play
+ * everywhere.
  */
 using R2API; using RoR2; using System.Collections.Generic; using UnityEngine; using UnityEngine.Networking;
 namespace MadaraMod {
@@ -88,13 +90,19 @@
   }
 }
 
-// The Magatamas Susano'o throws. They fly straight until they hit something or time out, then burst
-// in a blue blast that deals area damage.
+// The Magatamas Susano'o throws. They fly straight (or, with homing on, curve toward a target ahead)
+// until they hit something or time out, then burst in a blue blast that deals area damage.
 public sealed class MagatamaShot : MonoBehaviour {
   /// <summary>
   /// Running totals across all shots, never reset here.
   /// </summary>
   public static int Fired, Exploded;
+  /// <summary>
+  /// Homing. Each physics step a shot may turn up to HomingTurn radians per second toward the
+  /// nearest target Combat.Target accepts, within HomingRange metres and HomingCone degrees of its
+  /// heading. Speed is kept. 0 turns homing off, which is the default, so shots fly straight.
+  /// </summary>
+  public static float HomingTurn=0f, HomingRange=30f, HomingCone=35f;
 
   CharacterBody owner; Vector3 vel; float born, life=1.9f; bool done;
   GameObject model;
@@ -118,12 +126,23 @@
   /// One buffer is shared by all shots, so at most 24 hits count per step.
   /// </summary>
   static readonly RaycastHit[] hits=new RaycastHit[24];
+  /// <summary>
+  /// Shared buffer for the homing search; colliders past the first 64 are ignored.
+  /// </summary>
+  static readonly Collider[] near=new Collider[64];
 
   void FixedUpdate() {
     if (done) return;
     float dt=Time.fixedDeltaTime; var from=transform.position; var step=vel*dt;
     float dist=step.magnitude;
     if (Time.time-born>life || !owner) { Explode(from); return; }
+    // Homing turns the heading but keeps the speed, so dist is unchanged and the sweep below runs
+    // along the bent step.
+    Vector3 aim;
+    if (HomingTurn>0f && dist>1e-4f && Seek(from,step/dist,out aim)) {
+      vel=Vector3.RotateTowards(vel,(aim-from).normalized*vel.magnitude,HomingTurn*dt,0f);
+      step=vel*dt;
+    }
     // Sphere swept forward along the step — the body is large, so point overlaps miss passes it skims
     int n=Physics.SphereCastNonAlloc(from,0.9f*Sus.Scale(owner),step/Mathf.Max(1e-4f,dist),hits,dist,LayerIndex.world.mask|LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);
     float best=float.MaxValue; Vector3 at=default;
@@ -141,6 +160,21 @@
     if (best<float.MaxValue) { Explode(at); return; }
     transform.position=from+step;
   }
+  // Nearest point a homing shot may steer for. Only hurtboxes Combat.Target accepts count, and only
+  // when their centre lies within HomingRange and within HomingCone degrees of dir.
+  bool Seek(Vector3 from, Vector3 dir, out Vector3 aim) {
+    aim=default; float bestD=float.MaxValue; float minDot=Mathf.Cos(HomingCone*Mathf.Deg2Rad);
+    int n=Physics.OverlapSphereNonAlloc(from,HomingRange,near,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);
+    for (int i=0;i<n;i++) { var c=near[i]; if (!c) continue;
+      var hb=c.GetComponent<HurtBox>();
+      if (!hb||!Combat.Target(hb,owner)) continue;
+      var to=c.bounds.center-from; float d=to.magnitude;
+      if (d<1e-3f||d>=bestD||Vector3.Dot(to/d,dir)<minDot) continue;
+      bestD=d; aim=c.bounds.center;
+    }
+    return bestD<float.MaxValue;
+  }
+
   // The Magatama stays face-camera and spins on its own axis instead of turning with its flight path.
   void LateUpdate() {
     if (!model) return;
